A person row holds only raw columns, so each screen must work out for itself what they mean together: which address to show when the whole string is blank, whether the identity document is complete, whether the empowered person's authority covers a given day, whether a restriction applies on a day, whether anything is registered, and whether the two inspectorates differ. Nullable flags and open dates make those readings easy to get differently from screen to screen. The row should give one consistent answer to each question, while every existing property keeps reading back exactly what was set.

The opening comment states the present position plainly: nothing here computes or checks a value, and each property reads back what was set. That is a fair contract for storage, but it leaves every question that spans several columns to whoever holds the row. I want to keep the contract for the properties and put the answers beside them.

The need shows in how the program uses the row. The person view model tests IdentityDocument, IdentityDocumentIssued and IdentityDocumentIssueDate together to find an incomplete document, and the OKATO form compares IsInConstraint and then IsDeprivation with true. Each is a small rule about a person, held in a screen, and a second screen with the same question has to restate it.

The main design choice is methods rather than get-only properties. This class is a row of a SQL view, and I do not know from here how the mapping picks its columns; a new property could probably be mistaken for one, or turn up in a grid that generates columns from properties. A method avoids both risks. It also lets a date be passed in where the answer depends on the day, instead of reading the clock inside the row.

The address is the clearest gap. The comment says the address exists as a whole string and as parts, and that nothing keeps the two in step. I do not want to synchronise them, because then a property would no longer read back what was set. So GetDisplayAddress returns Address untouched when it has text, and only otherwise joins the parts, from ZipCode down to ApartmentNumber, skipping blank ones and trimming the rest.

Take a row where Address is null, ZipCode is "101000", Region is "North", Street is " Main " and HouseNumber is "5", with the other parts null. Today a screen reading Address gets null and has nothing to show, although four parts are filled. The new method gives "101000, North, Main, 5". If Address is "North, Main 5", it gives exactly that string and the parts are not consulted. With everything blank it gives an empty string, not null.

I add no labels for house, building or apartment. Whether the stored parts already carry such prefixes still has to be checked against real rows, and inventing them could double them. FactualAdres also stays out of the fallback: it is a separate column, and silently showing it in place of Address could mislead the reader about which address is on screen.

For the identity document I use the same test the view model makes, turned round: both strings non-empty and the issue date set. I deliberately use IsNullOrEmpty there and not the whitespace variant, so that the view model can later switch to the method without any person changing category. The document type is not part of the answer, since it says which kind of document it is, not whether its details are filled in.

The authority document has nullable begin and end dates. A direct comparison such as date <= EmpoweredAuthorityDocumentEndDate is false when the end is null, so a document with no stated end would look expired. I treat a missing bound as open, and I compare calendar days so that both the first and the last day count in full. If EmpoweredFullName is blank the answer is false, because there is nobody for the authority to belong to.

With an end date of 31 March 2024 at midnight and a moment of 31 March 2024 at 15:00, a plain comparison of the two stored values says the authority has ended. Comparing the Date parts says it is still in force, which is what a document bounded by days should mean. On 1 April the answer becomes false.

Restrictions need the most judgement. The flags are bool?, and their comment stresses that null stays distinct from false, so HasRestriction counts only true, as the OKATO form already does. I include IsInConstraint, IsDeprivation, UTMLimitationByFSSP and a receivership in force. Mortgage and leasing stay out, since they probably describe machines rather than a bar on the person. IsInvalidDeprivation stays out as well, because its name alone does not settle how it bears on IsDeprivation.

Receivership has its own removing date, so it gets its own question. It holds while IsReceivership is true and the removing date is either unset or later than the day asked about. On the removing day itself it no longer applies, which seems the natural reading of that name. Someone who knows the register's rules should confirm it.

For machines I answer yes or no and do not offer a total. RegisteredCarCount, TempRegistrationCount and RegisteredAttractionCount are separate ints, and I cannot rule out that one machine contributes to two of them; a sum could then be wrong, while a test for any above zero cannot be. Archived counts are left out, so a person with only archived machines has nothing registered. The inspectorate question compares Ids, not codes, and is false if either Id is missing, because an unset value is no evidence of a difference.

Existing callers should notice nothing: the properties keep their names, types and setters, and no screen is switched over at this point. Besides the new methods, the opening comment has to change, since its claim that nothing here computes would become false. The address and flag comments should also point to the methods that interpret those columns. Skipping blank parts takes System.Linq, which is the only new import.

Tests should pin the boundaries. For the address: whole string present, only some parts present, a part of spaces, and nothing at all. For the authority: each bound missing, the first and last day with a time of day, the day after, and a blank name. For restrictions: each included flag alone, all flags null, mortgage or leasing alone giving false, and receivership the day before and on its removing date. Archived-only counts and one missing inspectorate Id complete the set.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the person register as plain settable properties: names and codes, contact and
  * address parts, identity and Empowered documents, counts of machines and certificates, and status
- * flags. Nothing here computes or checks a value, so each property reads back exactly what was
- * set.
+ * flags. No property computes or checks a value, so each reads back exactly what was set; the
+ * methods only read those values, to answer what screens ask of a row.
  */
 using System;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 
 namespace IS.DaldeNia.Core.Data
@@ -43,6 +44,15 @@
         public int? InspectorateCode { get; set; }
         public long? CreatedInspectorate_Id { get; set; }
         public int? CreatedInspectorateCode { get; set; }
+
+        /// <summary>Whether both inspectorate Ids are set and differ; false when either is unset.</summary>
+        public bool IsInspectorateDifferentFromCreated()
+        {
+            return Inspectorate_Id.HasValue
+                && CreatedInspectorate_Id.HasValue
+                && Inspectorate_Id.Value != CreatedInspectorate_Id.Value;
+        }
+
         public long? ActivityType_Id { get; set; }
         public long? OrganizationType { get; set; }
         public string Inn { get; set; }
@@ -60,6 +70,7 @@
         /// <summary>
         /// The address appears both as whole strings (Address, FactualAdres) and split into parts
         /// from ZipCode down to ApartmentNumber; nothing here keeps the two forms in step.
+        /// GetDisplayAddress chooses between Address and the parts.
         /// </summary>
         public string Address { get; set; }
         public string FactualAdres { get; set; }
@@ -75,6 +86,25 @@
         public string ApartmentNumber { get; set; }
 
         /// <summary>
+        /// Address as stored, or the filled parts joined by commas when Address is blank; an empty
+        /// string when there is neither.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(Address))
+                return Address;
+
+            string[] parts =
+            {
+                ZipCode, Region, RegionDistrict, City, RuralSettlement,
+                Village, Street, HouseNumber, Building, ApartmentNumber
+            };
+            return string.Join(", ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        /// <summary>
         /// Fields for a physical person, all nullable or reference types, so a row without them
         /// leaves them null; Sex is bool?, so null is neither value.
         /// </summary>
@@ -90,6 +120,14 @@
         public string RegistrationPlace { get; set; }
         public DateTime? RegistrationDate { get; set; }
 
+        /// <summary>Whether the identity document has its number, issuer and issue date filled in.</summary>
+        public bool HasCompleteIdentityDocument()
+        {
+            return !string.IsNullOrEmpty(IdentityDocument)
+                && !string.IsNullOrEmpty(IdentityDocumentIssued)
+                && IdentityDocumentIssueDate != null;
+        }
+
         /// <summary>
         /// The Empowered group holds a second name with its identity document and an authority
         /// document bounded by begin and end dates, each nullable.
@@ -104,6 +142,21 @@
         public DateTime? EmpoweredAuthorityDocumentEndDate { get; set; }
 
         /// <summary>
+        /// Whether an empowered person is named and the authority document covers the given day.
+        /// Both bounds are inclusive; an unset bound is open.
+        /// </summary>
+        public bool HasAuthorityInForce(DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(EmpoweredFullName))
+                return false;
+
+            DateTime? begin = EmpoweredAuthorityDocumentBeginDate;
+            DateTime? end = EmpoweredAuthorityDocumentEndDate;
+            return (begin == null || begin.Value.Date <= date.Date)
+                && (end == null || date.Date <= end.Value.Date);
+        }
+
+        /// <summary>
         /// Counts are plain int, so a person with none reads 0, never null.
         /// </summary>
         public int RegisteredCarCount { get; set; }
@@ -111,13 +164,23 @@
         public int TempRegistrationCount { get; set; }
         public int RegisteredAttractionCount { get; set; }
         public int ArchivedAttractionCount { get; set; }
+
+        /// <summary>Whether anything is registered now, even temporarily; archived machines do not count.</summary>
+        public bool HasRegisteredMachines()
+        {
+            return RegisteredCarCount > 0
+                || TempRegistrationCount > 0
+                || RegisteredAttractionCount > 0;
+        }
+
         public string CertificateSerieNumber { get; set; }
         public string TempCertificateSerieNumber { get; set; }
         public string TimeResolutionSerieNumber { get; set; }
 
         /// <summary>
         /// These flags are bool?, so null stays distinct from false; IsLost, IsOverdue and
-        /// IsNotValid are plain bool and default to false.
+        /// IsNotValid are plain bool and default to false. HasRestriction counts a flag only when
+        /// it is true, so null never restricts.
         /// </summary>
         public bool? IsInConstraint { get; set; }
         public bool? IsInMortgage { get; set; }
@@ -134,5 +197,26 @@
         public bool IsLost { get; set; }
         public bool IsOverdue { get; set; }
         public bool IsNotValid { get; set; }
+
+        /// <summary>
+        /// Whether receivership applies on the given day; it ends on ReceivershipRemovingDate, if set.
+        /// </summary>
+        public bool IsReceivershipInForce(DateTime date)
+        {
+            return IsReceivership == true
+                && (ReceivershipRemovingDate == null || date.Date < ReceivershipRemovingDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Whether the person is restricted on the given day. Mortgage, leasing and
+        /// IsInvalidDeprivation are not taken into account.
+        /// </summary>
+        public bool HasRestriction(DateTime date)
+        {
+            return IsInConstraint == true
+                || IsDeprivation == true
+                || UTMLimitationByFSSP == true
+                || IsReceivershipInForce(date);
+        }
     }
 }
